When several ranges begin at the same position, applying them goes wrong in two ways. With keys requested, the shorter range is treated as the parent of the longer one, so the outer range gets the nested key and is flagged as nested. A range that merely overlaps an earlier one is flagged as nested too. And an unchanged item can be thrown away and recreated because another item with the same start stands before it. Keys and nesting should follow real containment, with outer items listed first when keys are requested, and every unchanged item should survive.

ApplyRanges does two jobs in one walk: it merges a fresh set of ranges into L, and when disambiguateIDs is set it derives hierarchical keys from how the ranges nest. Both jobs lean on the sort order, start first and then end ascending. That order is harmless while every range has its own start, and it breaks down as soon as two ranges share one.

Take the nesting first, with positions written as plain numbers. Given 1–5 and 1–10 with keys on, the ascending sort visits 1–5 first, and with the default null label it becomes "#1". When 1–10 arrives, 1–5 is still open because it ends after 1, so the code takes idm.LastOrDefault() as the parent. The longer range therefore gets "#1/#1", and IsNested is true for it because idm.Count is above zero. The relation is exactly upside down.

The second nesting fault has the same root: the parent is whatever open entry stands last, and nobody asks whether it contains the current range. For 1–5 and 3–10 the first is still open at 3, so 3–10 becomes "#1/#1" and counts as nested, although it reaches well past the end of its supposed parent. The comment beside the IsNested assignment promises an earlier range that still encloses this one, while the condition only proves that an earlier range is still open.

The merge has its own version of the problem. Only the old item at oldListIndex is compared with the incoming range, and the index moves past an unmatched item only when that item is invalid or starts earlier. Suppose L holds 1–5 and 1–10 and the new set holds just 1–10. The head is 1–5, whose end differs, so the match fails and a new item is made. The final loop then disposes both old ones, including the 1–10 that was perfectly good. Anything holding that item loses it for no reason.

For the keys, two things have to change together. A container must be visited before its contents, which means the longest range first among equal starts. The parent must also be chosen by comparing ends. Neither is enough alone: with only the end comparison, 1–5 would still be visited first and come out as a sibling of 1–10, and with only the new order, 3–10 would still hang under 1–5.

The open list already makes the end comparison cheap, since its entries are kept with the largest end first. I walk back from the tail while the current range ends later than the entry, and I call the place where I stop depth. The entry just before depth is the nearest open range that ends no earlier than this one, and since everything open started no later, it contains it. If depth reaches 0, the root becomes the parent. The same number answers IsNested and is also the right insertion index, so the separate search with its inserted flag can go.

Entries beyond depth have to stay in the list, because a later range may still sit inside them. With 1–5, 3–10 and then 4–5, the open ends before the third range are 10 and 5. The range 4–5 ends at 5, which is no later than the last entry, so it belongs under 1–5. Dropping 1–5 merely because 3–10 outran it would lose that parent. The comment above the trimming step claims that the innermost enclosing range ends up last, which is not so once ranges overlap, so it has to be reworded.

With these rules the first example gives "#1" and not nested for 1–10, then "#1/#1" and nested for 1–5. The overlapping pair gives "#1" and "#2", neither nested. Cleanly nested ranges with distinct starts keep the keys they have now: for them the last open entry after trimming really is the container, so the walk back stops at once and picks the same parent.

I do not want to reorder items for callers that never ask for keys. Without the flag the order stays start and then end ascending, and only keyed calls put the longest first. That keeps the visible change where the request is. The cost is that L may have been built in one order and be merged in the other, if a subclass switches the flag between calls, so the merge cannot assume anything about the order of ends within a group.

That argues against the smaller fix for reuse, which would be to let the disposal loop also skip old items with the same start and a smaller end. It works only when both lists sort ends the same way, and it would dispose a reusable item when they do not. Instead I look through all remaining old items that share the start and take the first one with an equal end that has not been taken yet. For 1–5 and 1–10 against 1–10 alone, this finds the second old item and keeps it, and only 1–5 is disposed. The scan is quadratic in the worst case for one start, but such groups are probably small.

Since matches can now come from the middle of a group, an advancing index no longer says which items were kept. I record that in a boolean array alongside L. The early disposal loop steps over marked items, and the final loop disposes only unmarked ones. Without that, an item kept from further down the group would be reused and then disposed by the tail loop, which would be worse than recreating it. The marks also keep two identical ranges from claiming the same old item.

The assignment of L needs another look as well. Today L is replaced only when something was created or disposed. If an unkeyed call with 1–5 and 1–10 is followed by a keyed call with the same pair, both items are reused but their order flips, and keeping the old list would leave the inner range ahead of the outer one. Assigning newList every time is safe, because with no change it holds exactly the same items. The return value keeps its meaning, true when an item was created or disposed, and I word the comment above the method that way so that a pure reordering is not mistaken for a change.

Invalid ends deserve care, because the filter checks only the start. I keep the comparison in its present form, asking whether the current end is no later than the entry's and negating that, so the insertion position for such a range comes out as it does now. The parent could differ, since it follows that position instead of always being the last entry, and that is consistent with the range not being known to be contained. The one consequence to check outside this method is whether anything persists keys: the format is the same, but shared-start and overlapping ranges get different values.

Tests should pin the keys, flags and order for 1–5 with 1–10 supplied in both input orders, the siblings 1–5 and 3–10, and 4–5 landing under 1–5 after that overlap. A cleanly nested set should keep its current keys. For the merge, I would assert that the 1–10 instance is the same object after 1–5 disappears and that it is not disposed, that duplicates map to distinct old items, and that switching keys on for the same pair returns false while listing 1–10 first. An unkeyed call should still list 1–5 before 1–10.

@@ -89,12 +89,17 @@
 		document = editor;
 	}
 
-	//Returns True if the list has changed
+	//Returns True if an item was created or disposed
 	protected bool ApplyRanges(IEnumerable<RangeEntry> ienum, bool disambiguateIDs = false)
 	{
-		// Ranges without a valid start are dropped, and the rest are sorted by start and then by
-		// end. L keeps this order from the previous call, so both lists can be walked together.
-		RangeEntry[] ranges = ienum.EnsureNotNull().Where(r => r.Range.InclusiveStart.Valid).OrderBy(r => r.Range.InclusiveStart, SourceCoordinates.Comparer).ThenBy(r => r.Range.ExclusiveEnd, SourceCoordinates.Comparer).ToArray();
+		// Ranges without a valid start are dropped, and the rest are sorted by start. L is in start
+		// order from the previous call, so both lists can be walked together. Equal starts are
+		// ordered by end, but with keys the longest comes first, so that a range is visited before
+		// the ranges it contains.
+		var byStart = ienum.EnsureNotNull().Where(r => r.Range.InclusiveStart.Valid).OrderBy(r => r.Range.InclusiveStart, SourceCoordinates.Comparer);
+		RangeEntry[] ranges = (disambiguateIDs
+			? byStart.ThenByDescending(r => r.Range.ExclusiveEnd, SourceCoordinates.Comparer)
+			: byStart.ThenBy(r => r.Range.ExclusiveEnd, SourceCoordinates.Comparer)).ToArray();
 
 		List<UniqueKeyNode> idm = null;
 		UniqueKeyNode idTracker = null;
@@ -108,12 +113,20 @@
 		bool changed = false;
 
 		int oldListIndex = 0;
+		// Marks the items of L that were taken over into newList.
+		bool[] reused = new bool[L.Count];
 		foreach (var r in ranges)
 		{
 			// Old items that became invalid or start before the current range can't match it or
 			// any later range, so they are disposed here.
 			while (oldListIndex < L.Count)
 			{
+				// Items taken over by an earlier range are only stepped over.
+				if (reused[oldListIndex])
+				{
+					oldListIndex++;
+					continue;
+				}
 				var oldRange = ((TrackedRange)L[oldListIndex]).Range;
 				if (oldRange.IsValid && !(L[oldListIndex].StartCoordinates < r.Range.InclusiveStart))
 					break;
@@ -121,9 +134,9 @@
 				changed = true;
 			}
 
-			// idm holds the open enclosing ranges, ordered by end with the largest first. Entries
-			// ending at or before this start are trimmed from the tail, which leaves the innermost
-			// enclosing range last.
+			// idm holds the open ranges, ordered by end with the largest first. Entries ending at or
+			// before this start are trimmed from the tail. The others reach past this start, but
+			// need not contain the whole range.
 			if (idm != null)
 			{
 				int firstStart = -1;
@@ -138,18 +151,27 @@
 			}
 
 			UniqueKeyNode id = null;
-			// The parent is the innermost enclosing node, or the root if there is none. With the
-			// default null label, top-level keys become "#1" and "#2", and a child of the first
-			// becomes "#1/#1".
+			// The parent is the last open node that ends no earlier than this range, or the root if
+			// there is none. Nodes from depth on overlap this range without containing it, and stay
+			// open for later ranges. With the default null label, top-level keys become "#1" and
+			// "#2", and a child of the first becomes "#1/#1".
+			int depth = 0;
 			if (idm != null)
-				id = new UniqueKeyNode(idm.LastOrDefault() ?? idTracker, GetLabel(r.Value));
+			{
+				depth = idm.Count;
+				while (depth > 0 && !(r.Range.ExclusiveEnd <= idm[depth - 1].Position))
+					depth--;
+				id = new UniqueKeyNode(depth > 0 ? idm[depth - 1] : idTracker, GetLabel(r.Value));
+			}
 
 			TrackedItem<TUnderlyingType> created;
 			// Only an exact start-and-end match is reused. An old item with the same start but a
 			// different end is left for a later range or for the final disposal loop.
-			if (oldListIndex < L.Count && L[oldListIndex].StartCoordinates == r.Range.InclusiveStart && L[oldListIndex].EndCoordinates == r.Range.ExclusiveEnd)
-			{
-				created = L[oldListIndex++];
+			int match = FindReusable(oldListIndex, r.Range, reused);
+			if (match >= 0)
+			{
+				reused[match] = true;
+				created = L[match];
 				created.Range = r.Value;
 				created.Key = id?.Path;
 				newList.Add(created);
@@ -160,44 +182,48 @@
 				changed = true;
 			}
 
-			// Checked before this range is added, so it is true only when some earlier range still
-			// encloses it.
-			created.IsNested = idm != null && idm.Count > 0;
+			// True only when an open range contains this one. Without keys, depth stays 0.
+			created.IsNested = depth > 0;
 
 			if (idm != null)
 			{
-				bool inserted = false;
 				id.Item = created;
 				id.Position = r.Range.ExclusiveEnd;
-				// Inserts after the last entry whose end is not before this one, which keeps ends
-				// descending. If every entry ends earlier, the new entry goes to the front.
-				for (int i = idm.Count; i > 0; i--)
-				{
-					if (r.Range.ExclusiveEnd <= idm[i - 1].Position)
-					{
-						idm.Insert(i, id);
-						inserted = true;
-						break;
-					}
-				}
-				if (!inserted)
-					idm.Insert(0, id);
-			}
-		}
-
-
-		while (oldListIndex < L.Count)
-		{
-			L[oldListIndex++].Dispose();
+				// Goes right after its parent, or to the front without one, which keeps ends
+				// descending.
+				idm.Insert(depth, id);
+			}
+		}
+
+
+		for (; oldListIndex < L.Count; oldListIndex++)
+		{
+			if (reused[oldListIndex])
+				continue;
+			L[oldListIndex].Dispose();
 			changed = true;
 		}
 
-		// With nothing created or disposed, L stays as it is. Reused items already had their value
-		// and key updated in place.
-		if (changed)
-			L = newList;
+		// With nothing created or disposed, newList holds the same items as L, but those sharing a
+		// start may stand in another order. Reused items already had their value and key updated
+		// in place.
+		L = newList;
 
 		return changed;
+	}
+
+	/// <summary>
+	/// Returns the index of an old item that has exactly this range and is not reused yet, or -1.
+	/// Looks from index on through the items sharing the start, whatever the order of their ends.
+	/// </summary>
+	int FindReusable(int index, SourceRange range, bool[] reused)
+	{
+		for (int i = index; i < L.Count && L[i].StartCoordinates == range.InclusiveStart; i++)
+		{
+			if (!reused[i] && L[i].EndCoordinates == range.ExclusiveEnd)
+				return i;
+		}
+		return -1;
 	}
 
 	protected virtual string GetLabel(TUnderlyingType r)
